The institution records a loan period, a daily fine, a number of grace days and a maximum fine, but the configuration only hands those numbers back. Anyone needing to know when a loan falls due or what a late item costs has to interpret them alone, including that a zero maximum means no limit and exactly when grace ends. Two readers can easily charge different amounts. We want the configuration itself to say when a loan is due, how many late days are charged and what the fine comes to, with the grace wording made unambiguous.

The configuration is where the institution's lending rules live, and right now it is purely a holder of them. It carries a grace period and a maximum as properties, each with a sentence or two of meaning attached, and `Set` ends by building an instance from the values it was given. Nothing in those places turns the values into an answer. The meaning sits in the doc comments, and a reader has to turn it into arithmetic somewhere else.

That matters because the numbers are not self-explanatory. A maximum of zero means no maximum, so the obvious calculation, taking the smaller of the accrued amount and the maximum, gives zero for every loan at an institution that never set a limit. The mistake is silent: nobody is charged, and nothing fails. The convention belongs to this type, so this type should be the one to apply it.

The grace wording has a similar trap. It says the fine begins to accrue a number of days after the due date. With three grace days, that can be read as the third day late being the first charged, or the fourth. It also leaves room for a harsher reading in which an item that outstays its grace owes for all its late days. "Begins to accrue" points to a fine that starts from nothing once grace has passed, and calling it a slack period granted before charging points to three days that are wholly free. I settle on that reading and say it outright, example included.

Take a daily fine of 0.25, three grace days and a maximum of 2.00, with a loan due on 10 March and returned on 20 March. Today the configuration offers those three numbers and no result. A caller who forgets grace gets ten days, 2.50, trimmed to 2.00. With the new members, `DaysOverdue` gives 10, `ChargedDays` gives 7 and `FineFor` gives 1.75. If the item comes back on 25 March instead, 15 days late become 12 charged days, 3.00 accrues, and the maximum holds it at 2.00.

Now set the maximum to zero and keep the rest. The 25 March return should cost 3.00, because no limit applies. `HasFineMaximum` is false for zero and true only for a positive amount, and `FineFor` consults it before comparing anything, so the full 3.00 comes back. I make that property public because a screen that explains the rules needs the same distinction, and it should not have to compare with zero itself.

The calculation takes the due date, not the day of lending. It would be tempting to accept the lending date and derive the rest, but the loan period can change between lending and return. Deriving the due date again at return time would then move a promise already made to the borrower. So `DueOn` is for the moment of lending, and the fine starts from whatever due date the loan actually carries. Probably the loan records that date, and whoever wires this in should check it.

`DueOn` adds the loan period to the lending day, which means the lending day itself is not counted: fourteen days from 1 March is 15 March. An item returned on the due date is not late, so the first overdue day is the day after. I write both facts into the comments, because off-by-one disagreements are exactly what this is meant to end.

I use `DateOnly` throughout. A fine counted per day has no use for a time of day, and mixing clock times in would make the result depend on the hour and the time zone of the server. The caller decides which calendar day it is for the institution and passes it in, so the type never reads a clock and the result depends only on the rules and the two dates. `DateOnly` and `Math` both live in `System`, so I import that namespace explicitly instead of relying on project settings.

Order of subtraction deserves care. Grace days only have to be non-negative, so a very large value is possible. Lateness is clamped to zero first and grace is taken off afterwards, which means the smallest intermediate value is zero minus the largest `int`, and that still fits. Subtracting both at once from an early return could wrap round to a huge positive count and charge someone who brought an item back ahead of time.

I considered returning a breakdown object with lateness, charged days, accrued amount and final fine together. It would be neat for a receipt, but it introduces a new public shape before anything needs one. Three small members that build on each other give the same figures except the accrued amount before the maximum, and a caller explaining a charge can ask for each. The other option, a separate calculator class, would again move the zero conventions away from the properties that define them.

The amounts stay `decimal` and are not rounded. A fine of 0.01 a day over 365 charged days comes to 3.65 with nothing lost. Rounding to a currency's smallest unit would be a new policy the institution never recorded, so I leave it out. The multiplication can overflow only for absurdly large daily fines, and then it throws instead of returning a wrong amount, which I find acceptable.

`Set` accepts a positive maximum below the daily fine, checking only the sign, and I keep that. What changes is that the consequence now has a definite form: with a daily fine of 5.00 and a maximum of 2.00, the first charged day costs 2.00 and later days add nothing. The comment beside that check should say so, since it is where someone would wonder whether the combination makes sense.

Existing callers are unaffected. The persistence code rebuilds instances with `Rehydrate`, and the orchestrator calls `Set` and copies the recorded numbers out, and both go on using members whose signatures and results I do not touch. The new property is computed from the maximum, so there is nothing extra to store. Whether some other place already works out fines by hand still has to be checked, and if so it should move over to these members.

Tests should pin the boundaries more than the middle. With three grace days, the due date, the day after it and the third day late all cost nothing, and the fourth costs exactly one day's fine. An early return gives zero lateness, even with the largest possible grace. A zero maximum leaves the accrued amount alone, an accrued amount equal to the maximum is returned as it is, and one more day does not raise it. A zero daily fine gives zero however late the item is.

@@ -1,3 +1,4 @@
+using System;
 using Pelveza.Kernel;
 
 namespace Pelveza.InstitutionalConfiguration;
@@ -24,6 +25,14 @@
 /// name, the day a loan runs, the fine that accrues and the grace and maximum
 /// beside it — one row that is never missing, only waiting to be recorded.
 /// </para>
+/// <para>
+/// The rules are also <em>applied</em> here: when a loan falls due
+/// (<see cref="DueOn"/>), how many late days are charged
+/// (<see cref="ChargedDays"/>) and what they come to (<see cref="FineFor"/>).
+/// The zeros that mean <em>none</em>, and grace coming off before the fine is
+/// counted and the maximum after, are this type's own conventions — so a caller
+/// asks for the answer rather than working it out from the numbers.
+/// </para>
 /// </remarks>
 public sealed class InstitutionalConfiguration
 {
@@ -57,8 +66,11 @@
     public decimal FinePerDay { get; }
 
     /// <summary>
-    /// How many days after a loan's due date the fine begins to accrue — a slack
-    /// period the institution grants before charging. Zero means no grace days.
+    /// How many days after a loan's due date go uncharged before the fine begins
+    /// to accrue — a slack period the institution grants. Grace days are forgiven,
+    /// not deferred: with three of them the fourth day late is the first one
+    /// charged, and it costs one day's fine. Zero means no grace days, so the day
+    /// after the due date is already charged.
     /// </summary>
     public int FineGraceDays { get; }
 
@@ -67,6 +79,12 @@
     /// positive value means fine accrual stops once it reaches this amount.
     /// </summary>
     public decimal FineMaximumPerLoan { get; }
+
+    /// <summary>
+    /// Whether <see cref="FineMaximumPerLoan"/> limits anything. Only a positive
+    /// maximum does; zero is how the institution says there is none.
+    /// </summary>
+    public bool HasFineMaximum => FineMaximumPerLoan > 0m;
 
     /// <summary>
     /// Whether a recorded event put these rules here, or the product found them
@@ -178,7 +196,8 @@
                 InstitutionalConfigurationErrors.FineGraceNegative);
 
         // A positive maximum smaller than the daily fine is still accepted; only its sign is
-        // checked.
+        // checked. Under such a maximum the first charged day already costs the whole maximum,
+        // and no later day adds to it.
         if (fineMaximumPerLoan < 0m)
             return Result.Failure<InstitutionalConfiguration>(
                 InstitutionalConfigurationErrors.FineMaximumNegative);
@@ -195,4 +214,60 @@
             ConfigurationSource.Configured,
             expected.Next()));
     }
+
+    /// <summary>
+    /// The day an item lent on <paramref name="lentOn"/> under these rules falls
+    /// due — the last day it can come back without being overdue.
+    /// </summary>
+    /// <remarks>
+    /// The day of lending is not counted, so a loan of 14 days made on 1 March is
+    /// due on 15 March. This is a question for the moment of lending: a loan
+    /// already made keeps the due date it was given, whatever period the
+    /// institution records afterwards.
+    /// </remarks>
+    public DateOnly DueOn(DateOnly lentOn) => lentOn.AddDays(LoanPeriodDays);
+
+    /// <summary>
+    /// How many days past its due date a loan is on <paramref name="asOf"/>,
+    /// before any grace. Zero on the due date itself and on every day before it.
+    /// </summary>
+    public static int DaysOverdue(DateOnly dueOn, DateOnly asOf) =>
+        Math.Max(0, asOf.DayNumber - dueOn.DayNumber);
+
+    /// <summary>
+    /// How many of a loan's overdue days are charged under these rules: those
+    /// left once <see cref="FineGraceDays"/> are taken off, and never fewer than
+    /// zero.
+    /// </summary>
+    public int ChargedDays(DateOnly dueOn, DateOnly asOf) =>
+        // Lateness is already at least zero here, so taking off even the largest grace period
+        // cannot wrap around into a positive number of days.
+        Math.Max(0, DaysOverdue(dueOn, asOf) - FineGraceDays);
+
+    /// <summary>
+    /// What a loan due on <paramref name="dueOn"/> costs if the item comes back,
+    /// or is looked at, on <paramref name="asOf"/>.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <see cref="FinePerDay"/> for each of the <see cref="ChargedDays"/>, held at
+    /// <see cref="FineMaximumPerLoan"/> where the institution has set one. At 0.25
+    /// per day with three grace days and a maximum of 2.00, ten days late costs
+    /// 1.75 and fifteen days late costs 2.00.
+    /// </para>
+    /// <para>
+    /// The amount is exact: it is not rounded to any currency's smallest unit,
+    /// because the institution has recorded no rule for doing so.
+    /// </para>
+    /// </remarks>
+    public decimal FineFor(DateOnly dueOn, DateOnly asOf)
+    {
+        var accrued = FinePerDay * ChargedDays(dueOn, asOf);
+
+        // A maximum of zero must not be compared with: it means no limit, and taking the smaller
+        // of the two amounts would waive every fine.
+        return HasFineMaximum && accrued > FineMaximumPerLoan
+            ? FineMaximumPerLoan
+            : accrued;
+    }
 }
